When a recording saved in append mode outgrows the configured CSV size, the save moves to the next numbered file and writes the whole chart into it again. That copy is already too large, so every later save produces another full copy. A new numbered file should hold only the samples and alerts that earlier files lack, while still listing all of the chart's marks. Old generations should go only after the new data is safely written, so a failed write costs nothing; a failed cleanup still reports false. Saves that do not append should still write the full chart.

Export passes the target name through rotation and then decides between appending and writing a fresh file. The decision rests on the target alone: lastRecordedEndTime is filled only when the target exists and its last sample row can be read. After a rotation the target is a name that is not on disk yet, so the value stays null and the fresh-file branch runs. That branch calls EnumerateSamples with index 0 and the full sampleCount, and it stamps the rows from startTime. Nothing tells it that the previous numbered file already holds most of those rows.

The consequence is worse than one redundant copy. Rotation moves on when the newest file is at least the maximum length, 2097152 bytes by default. The new file then receives everything the full file had plus the latest samples, so it is over the limit as soon as it is written. The next save rotates again and writes the whole chart once more. From that point each save costs a full copy, and the generation limit starts pushing out files to make room for duplicates.

Take a chart with one sample a second that starts at 00:00:00. The last save left day.csv just over the limit, with its final row at 08:19:49, and now 30000 samples are saved, which ends at 08:20:00. Today day_1.csv gets all 30000 rows, beginning at 00:00:00. With the new lines the resume point is 08:19:50, courseSampleStartIndex is 29990, courseSampleCount is 10, and day_1.csv opens with the row for 08:19:50.

The append branch already has the right arithmetic for this: it takes the later of startTime and the recorded end, turns that into a start index and counts up to endTime. I move that calculation ahead of the branch so both paths share it. The only new input is where the recorded end comes from. The target is asked first, and if it has no answer the older generations are asked.

When nothing has been recorded anywhere, courseStartTime equals startTime, the index is zero and the count spans startTime to endTime. A first save therefore still writes the full chart. The same holds when startTime lies after the recorded end, for example when a recording begins after a pause. If the recorded end lies past endTime the count is zero, which is the rule appending follows now.

The other approach the code suggests is to stop rotating from inside a chart and let one file grow until the recording ends. That defeats the size limit exactly where it matters, in long recordings. Carrying the resume position in memory between saves does not appeal to me either: Export is static and works from what is on disk, and a position held in memory would be lost on a restart. Reading the last row back is how appending already works, so I extend that.

FindRecordedEndTime goes through the older files newest first and stops at the first one with a readable sample row. It has to be able to go past the newest one. If a save happens with no new samples right after the limit is reached, the new generation contains marks but no rows. On the next save that file is the target, has no recorded end, and is rewritten from the end of the generation before it. Without that fallback the full copy would simply come back one save later.

Marks get different treatment from samples and alerts. When appending, recorded marks are kept only if they are dated before startTime, and the chart's own marks from startTime onward are written afresh every time. That suggests marks can be changed after they were first saved. If a new generation carried only the marks after the resume point, a change to an earlier mark would reach no file. So the newest file keeps listing every mark of the chart up to endTime. The cost is a few repeated lines, which I prefer to a lost edit.

Alerts are simpler. Appending keeps the recorded ones and adds those from courseStartTime on, so for a new generation I start them at courseStartTime too. The previous file probably holds every earlier one, because it was written with the same bounds.

Deletion timing has to change as well. Rotation currently removes obsolete files before Export has looked at anything. With a small generation limit the file being removed can be the very one whose last row gives the resume point. Rotation therefore becomes a plan that returns the target, the older files and the obsolete files, and Export deletes once the output is in place. With day.csv, day_1.csv and a full day_2.csv under a limit of 3, the target is day_3.csv, day_2.csv is consulted first, and day.csv goes last.

This ordering has a useful side effect: if writing the new file fails, the oldest generation is still there. The visible difference is that a failure to delete an old file now comes after the data has been saved, and Export still logs it and returns false. For a moment there is also one generation more on disk than the limit allows. Both are better than giving up old data before the new data exists.

A generation limit below one needs care, because then the target itself can be on the obsolete list. Deleting late would remove the file that was just written. I keep the present outcome by deleting such a target before the output starts, skipping it in the later cleanup, and offering no older files to continue from, so the whole chart is written. An older file that vanished after the listing is passed over. One that exists but cannot be opened fails the save, since guessing would bring the duplicates back.

As for callers, the grapher's save-all task passes its managed-folder flag as appendOnExist, so it gets the new behaviour whenever that flag is set. The analyzer's save task passes only content and path, which never appends. The older files are not read in that case, and it keeps getting the full chart. Both signatures stay as they are, and so does the format of every row.

Tests should use a temporary directory and a small maximum length. They should pin that a rotated append starts one step after the last row of the previous file, that a second save right afterwards adds only new rows, and that a marks-only generation is filled from the one before it. They should also check that all marks appear in the newest file, that a limit of one still resumes correctly, that a limit of zero leaves a complete file behind, and that a save without appending is whole. It still has to be checked that whatever reads these files accepts marks dated before the first row.

@@ -3,8 +3,10 @@
  * created anew through a temporary file that then replaces the target, or appended to. Before any
  * write, the target name is passed through rotation: when the newest numbered file for the same
  * base name has reached the configured size, the next sequence number is used, and the oldest
- * generations beyond the configured count are deleted. Appending resumes just past the last sample
- * row already in the file and keeps earlier marks. File errors are logged and reported as false.
+ * generations beyond the configured count are deleted once the output is in place. Appending resumes
+ * just past the last sample row already in the file and keeps earlier marks. When appending moves on
+ * to a new numbered file, that file continues from the last sample row of the generations before it.
+ * File errors are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 		/// 指定したデータを、指定した CSV ファイルに出力します。
 		/// 内容が null でなく、かつ指定したファイルが存在している場合、そして、
 		/// appendOnExist が true のときは、既存のファイルに追記します。
+		/// 追記の際にローテートで新しい世代のファイルへ移る場合は、
+		/// 前の世代に記録済みのサンプルとアラートを除いた続きだけを出力します。
 		/// </summary>
 		public static bool Export(
 			IRFChartContent content, string filePath,
@@ -80,7 +84,12 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
 				// ファイルのローテートを行う
-				filePath = RotateCSVFileIfNecessary(filePath);
+				var rotation = PlanCSVFileRotation(filePath);
+				filePath = rotation.FilePath;
+				// 残す世代がない設定では出力先も削除対象になるので、
+				// 先に削除して全体を新規に出力する。
+				if (rotation.ObsoleteFilePaths.Contains(filePath))
+					File.Delete(filePath);
 
 				// ファイルの有無
 				var existsFile = File.Exists(filePath);
@@ -98,26 +107,29 @@
 					// The whole file is held in memory so that separate read-only streams can scan
 					// it for the last sample and then for alerts and marks.
 					docBytes = File.ReadAllBytes(filePath);
-					using (var inputStream = new MemoryStream(docBytes,
-						writable: false))
-					{
-						var lastRecordedRec =
-							RFChartCSVDocument.ReadLastSample(inputStream);
-						if (null != lastRecordedRec)
-						{
-							var lastRecordedTime =
-								GetSampleTimeFromCSVRecord(lastRecordedRec);
-							if (lastRecordedTime.HasValue)
-							{
-								var rfcTime = new RFChartTime(
-									lastRecordedTime.Value);
-								// The resume point is one AddDuration step past the last recorded
-								// row's time, so that row is not written twice.
-								lastRecordedEndTime = rfcTime.AddDuration(1);
-							}
-						}
-					}
+					lastRecordedEndTime = ReadRecordedEndTime(docBytes);
 				}
+
+				// 出力先にサンプルの記録がなければ、前の世代の終了時間を調べる
+				var recordedEndTime = lastRecordedEndTime;
+				if (appendOnExist && !recordedEndTime.HasValue)
+					recordedEndTime = FindRecordedEndTime(rotation.OlderFilePaths);
+
+				// 前に記録が途切れていると、指定した開始時間からではなく、
+				// 前の記録の終了時間の直後から出力する。
+				var courseStartTime =
+					recordedEndTime.HasValue && startTime < recordedEndTime.Value
+						? recordedEndTime.Value : startTime;
+				// When nothing is recorded yet, or startTime lies at or after the recorded end,
+				// courseStartTime equals startTime, the difference is zero, and samples are taken
+				// from the first one.
+				var courseSampleStartIndex =
+					(courseStartTime - startTime).Duration();
+				// If the recorded rows already reach endTime, no sample rows are written, but
+				// marks are still passed on.
+				var courseSampleCount =
+					endTime < courseStartTime ? 0 :
+					(endTime - courseStartTime).Duration();
 
 				// If the existing file has no parsable sample row, lastRecordedEndTime stays null
 				// and the else branch rewrites the file even when appending was asked for.
@@ -127,20 +139,6 @@
 					using (var inputStream = new MemoryStream(docBytes,
 						writable: false))
 					{
-						// 前に記録が途切れていると、指定した開始時間からではなく、
-						// 前の記録の終了時間の直後から出力する。
-						var courseStartTime = startTime < lastRecordedEndTime.Value
-							? lastRecordedEndTime.Value : startTime;
-						// When startTime lies at or after the recorded end, courseStartTime equals
-						// startTime, the difference is zero, and samples are taken from the first
-						// one.
-						var courseSampleStartIndex =
-							(courseStartTime - firstSampleTime_.Value).Duration();
-						// If the recorded rows already reach endTime, no sample rows are appended,
-						// but alerts and marks are still passed to Append.
-						var courseSampleCount =
-							endTime < courseStartTime ? 0 :
-							(endTime - courseStartTime).Duration();
 						// アラート、印を読みだす
 						var recordedAlertRecs =
 							RFChartCSVDocument.ReadAlerts(inputStream);
@@ -176,8 +174,13 @@
 					// untouched if writing fails.
 					RFChartCSVDocument.Write(
 						tempPath,
-						ToCSV(EnumerateSamples(content, 0, sampleCount), startTime.DateTime),
-						ToCSV(EnumerateAlerts(content, startTime.DateTime, endTime.DateTime)),
+						// 前の世代に記録済みのサンプルとアラートは繰り返さない
+						ToCSV(EnumerateSamples(content,
+							courseSampleStartIndex, courseSampleCount),
+							courseStartTime.DateTime),
+						ToCSV(EnumerateAlerts(content,
+							courseStartTime.DateTime, endTime.DateTime)),
+						// 印は記録後に変更され得るので、最新の世代には常にすべて出力する
 						EnumerateMarks(content, RFChartMarkType.Normal,
 							startTime.DateTime, endTime.DateTime).Select(x => ToCSV(x)),
 						EnumerateMarks(content, RFChartMarkType.MarkAll,
@@ -194,6 +197,10 @@
 					if (File.Exists(backupPath))
 						File.Delete(backupPath);
 				}
+
+				// 古い世代は、出力に失敗しても失われないよう、最後に削除する
+				foreach (var f in rotation.ObsoleteFilePaths.Where(x => x != filePath))
+					File.Delete(f);
 			}
 			catch (Exception e)
 			{
@@ -320,6 +327,46 @@
 		}
 
 		/// <summary>
+		/// Returns the time one AddDuration step past the last sample row of the document, so that
+		/// a save resuming there does not write the row twice. Returns null when the document has
+		/// no sample row with a readable time.
+		/// </summary>
+		private static RFChartTime? ReadRecordedEndTime(byte[] docBytes)
+		{
+			using (var inputStream = new MemoryStream(docBytes,
+				writable: false))
+			{
+				var lastRecordedRec =
+					RFChartCSVDocument.ReadLastSample(inputStream);
+				if (null == lastRecordedRec)
+					return null;
+				var lastRecordedTime =
+					GetSampleTimeFromCSVRecord(lastRecordedRec);
+				if (!lastRecordedTime.HasValue)
+					return null;
+				return new RFChartTime(lastRecordedTime.Value).AddDuration(1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded end of the first file that has one. The paths are expected newest
+		/// first, so a generation holding only marks is passed over in favour of the one before it.
+		/// </summary>
+		private static RFChartTime? FindRecordedEndTime(
+			IEnumerable<string> filePaths)
+		{
+			foreach (var path in filePaths)
+			{
+				if (!File.Exists(path))
+					continue;
+				var recordedEndTime = ReadRecordedEndTime(File.ReadAllBytes(path));
+				if (recordedEndTime.HasValue)
+					return recordedEndTime;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only the first field is read. A time that cannot be parsed makes Export treat the file
 		/// as having no recorded end.
 		/// </summary>
@@ -468,32 +515,36 @@
 		}
 
 		/// <summary>
-		/// Lists the file names in the target directory, deletes the generations judged obsolete,
-		/// and returns the full path to write to.
-		/// </summary>
-		static string RotateCSVFileIfNecessary(string filePath)
+		/// Lists the file names in the target directory and works out the full path to write to,
+		/// the generations before it and the generations judged obsolete. Nothing is deleted here,
+		/// because an obsolete file may still be needed to find where the output resumes.
+		/// </summary>
+		static CSVRotation PlanCSVFileRotation(string filePath)
 		{
 			var directory = Path.GetDirectoryName(filePath);
 			var origName = Path.GetFileName(filePath);
-			var dirName = RotateCSVFileIfNecessary(directory, origName,
+			var fileName = PlanCSVFileRotation(directory, origName,
 				Directory.GetFiles(directory).Select(x => Path.GetFileName(x)), 
-				out string[] obsoleteFiles);
-			foreach (var f in obsoleteFiles)
-				File.Delete(Path.Combine(directory, f));
-
-			return Path.Combine(directory, dirName);
+				out string[] olderFiles, out string[] obsoleteFiles);
+
+			return new CSVRotation(
+				Path.Combine(directory, fileName),
+				olderFiles.Select(x => Path.Combine(directory, x)).ToArray(),
+				obsoleteFiles.Select(x => Path.Combine(directory, x)).ToArray());
 		}
 
 		/// <summary>
 		/// For example, with day.csv, day_1.csv and day_2.csv, the entries sort as 0, 1, 2. If
 		/// day_2.csv is at least the max length (default 2097152), seq becomes 3 and entryCount 4.
-		/// With a generation limit of 3, one file (day.csv) is deleted and day_3.csv is returned.
-		/// Below the max length, day_2.csv is returned. With no matching file, the original name is
-		/// returned.
-		/// </summary>
-		static string RotateCSVFileIfNecessary(
+		/// With a generation limit of 3, one file (day.csv) is obsolete, day_3.csv is returned, and
+		/// the older files are day_2.csv, day_1.csv and day.csv in that order. Below the max
+		/// length, day_2.csv is returned and the older files are day_1.csv and day.csv. With no
+		/// matching file, the original name is returned and both lists are empty.
+		/// </summary>
+		static string PlanCSVFileRotation(
 			string directory, string origFileName,
 			IEnumerable<string> fileCandidates,
+			out string[] olderFiles,
 			out string[] obsoleteFiles)
 		{
 			var dirList = RFChartCSVFileEntry.GetEntries(fileCandidates, origFileName)
@@ -539,9 +590,19 @@
 					{
 						obsoleteFiles = new string[0];
 					}
+					// 出力先より前の世代を新しい順に並べる。
+					// 残す世代がない設定では、続きではなく全体を出力させるため空にする。
+					olderFiles = maxCSVGeneration < 1
+						? new string[0]
+						: dirList
+							.Where(x => x.SequenceNumber < seq)
+							.Reverse()
+							.Select(x => x.MakeFileName())
+							.ToArray();
 					return RFChartCSVFileEntry.MakeFileName(latestFile.BaseName, seq);
 				}
 			}
+			olderFiles = new string[0];
 			obsoleteFiles = new string[0];
 			return origFileName;
 		}
@@ -613,6 +674,31 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>ファイルのローテートの計画です。パスはすべてフルパスです。</summary>
+		private class CSVRotation
+		{
+			public CSVRotation(
+				string filePath, string[] olderFilePaths, string[] obsoleteFilePaths)
+			{
+				FilePath = filePath;
+				OlderFilePaths = olderFilePaths;
+				ObsoleteFilePaths = obsoleteFilePaths;
+			}
+
+			/// <summary>出力先のファイル</summary>
+			public string FilePath { get; }
+
+			/// <summary>出力先より前の世代のファイル (新しい順)</summary>
+			public string[] OlderFilePaths { get; }
+
+			/// <summary>世代数の上限を超えたため削除するファイル (古い順)</summary>
+			public string[] ObsoleteFilePaths { get; }
+		}
+
+		#endregion
+
 		private static readonly log4net.ILog Log =
 			LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
